The interval statistics tests only ever send one kind of vehicle through a lane: it enters, stops at most once, and leaves both the link and the network. Nothing checks that a second or third stop by the same vehicle is counted, that runs with different stop counts average correctly, or that a vehicle still in the lane is kept out of the exit counts. Extend the tests to cover these cases, so that a mistake in stop or exit counting shows up. Existing checks and the figures they expect must stay as they are.

The helper Run takes a single number, the count of stopped ticks, and everything else about the vehicle is fixed. It enters at half its maximum speed, sits at zero speed for that many ticks, and finishes on a tick that sets tickExitLink and tickExitNet together. Inside the loop tickAddStop is i == 0, so however long the wait is, at most one tick ever flags a stop. That is a sensible default, but it means the scenario space of these tests is one vehicle with one stop that always departs.

This leaves two gaps. First, stops can only be 1 for any run with a positive tick count. An implementation of TIntvlStatInfo that set stops to 1 instead of adding to it would satisfy any check on such a run, and an AddRun that kept only the last run's stops without summing, paired with a divide that left them alone, would also give 1. Second, every vehicle leaves, so a counter that registered an exit on any moving tick after the entering one, regardless of the flags, could go unnoticed. The check that mCurVehsNumber is 0 also has no counterpart in which a vehicle is still present.

I want to keep using Run, because its fixed speeds and distances make the expected sums easy to work out by hand. Writing the ticks out again in each new test would duplicate the entering and exiting setup and let the copies drift apart. So I give Run two optional parameters, stopCount with a default of 1 and exits with a default of true. Calls such as Run(1) and Run(2) compile as before and produce the same sequence of ticks, which matters because the existing expectations rest on them.

For several stops I keep one loop, now running stopCount * stoppedTicks times, and let i % stoppedTicks == 0 mark where a stop begins. With stopCount at 1 that condition is true only at i == 0, exactly as today. Before every later stop I send one moving tick at half the maximum speed covering 10 of distance. Flagging a fresh stop in the middle of an unbroken wait would be shorter, but it describes a vehicle that stops again without having moved, and it would check nothing about distance or delay between stops. A stoppedTicks of 0 still skips the loop entirely, so the remainder is never taken with a zero divisor.

Working an example through: Run(1) sends entering, stopped, exiting, which is 3 ticks, a distance of 20, a speed delay of 0.5 + 1 + 0.5 = 2.0 and one stop. Today there is no argument that yields more than one stop; Run(3) merely lengthens the wait to 3 ticks. With the new parameter, Run(1, stopCount: 3) sends entering, stopped, moving, stopped, moving, stopped, exiting. That is 7 ticks, 4 of them moving, so the distance is 40, the speed delay is 4 * 0.5 + 3 = 5.0, the stop delay is 3 and the stops are 3.

Averaging that run with a plain Run(1) then tells the possible mistakes apart. Stops of 1 and 3 average to 2, whereas taking the last run gives 3 and forgetting to divide gives 4. Time becomes (3 + 7) / 2 = 5, speed delay (2 + 5) / 2 = 3.5 and stop delay (1 + 3) / 2 = 2. I choose 1 and 3 deliberately so that the average is a whole number: the test should not depend on whether stops is held as an integer or a floating-point value, which I would otherwise have to check.

For the vehicle that stays, the last tick keeps its speed and distance and only the two exit flags follow exits. So Run(1, exits: false) should still give a distance of 20 and a time of 3, while mExitedVehsNumber and mExitedNetVehNumber are 0 and mCurVehsNumber is 1. The 1 is an inference from the names and from the 0 that is expected after an exit: the vehicle has entered once and never left. If that counter is maintained differently, this is the assertion to look at first.

The flags stay tied to one parameter. A vehicle that leaves the link but remains in the network is another case worth having some day, but it belongs to the hand-over between lanes and would need a third option here. I do add a check on mExitedNetVehNumber to the single run, so that the 0 for a staying vehicle has a direct counterpart of 1 for a leaving one.

The comments need to follow. The remark that tickAddStop keeps the stop count at 1 is no longer true for every call, so it now speaks of the first tick of each stop. The opening comment calls the penalties case the second test; with two new cases ahead of it, it becomes the last, and the description of Run has to mention both options.

@@ -3,7 +3,9 @@
  * from them. It then averages two runs with AddRun and divide. Run(n) sends one vehicle through in
  * order: an entering tick at half its maximum speed covering 10 of distance, then n ticks at zero
  * speed where only the first flags a stop, then an exiting tick like the first that also leaves
- * the network. The second test adds one record's penalties into an empty total.
+ * the network. Its options repeat the stop, with one moving tick between two stops, or keep the
+ * vehicle in the lane by leaving the exit flags of the final tick unset. The last test adds one
+ * record's penalties into an empty total.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Graphics;
@@ -17,7 +19,7 @@
     [Collection("SynchroDesktopSession")]
     public class IntervalStatisticsTests
     {
-        private static TIntvlStatInfo Run(int stoppedTicks)
+        private static TIntvlStatInfo Run(int stoppedTicks, int stopCount = 1, bool exits = true)
         {
             VehicleTypesTests.OpenProject(false);
             // below this speed a vehicle is stopped (CoreProject.SetupProjectConstants' value in feet)
@@ -30,14 +32,21 @@
             // 0.5 + 1 + 0.5 = 2.0 and Run(2) gives 0.5 + 2 + 0.5 = 3.0.
             var tick = new TVehStatInfo { tickJustEntered = true, tickVehCurSpeed = maxSpeed / 2, tickVehMaxSpeed = maxSpeed, tickMovedDistance = 10 };
             si.AddVehStatInfo(ref tick);
-            for (int i = 0; i < stoppedTicks; i++)
+            for (int i = 0; i < stopCount * stoppedTicks; i++)
             {
-                // Current speed stays at its default of zero. tickAddStop is set only on the first
-                // of these ticks, which keeps the stop count at 1 however long the vehicle waits.
-                tick = new TVehStatInfo { tickAddStop = i == 0, tickVehMaxSpeed = maxSpeed };
+                // tickAddStop is set only on the first tick of each stop, so the stop count does not
+                // depend on how long the vehicle waits. Before every later stop it moves for one tick.
+                bool stopBegins = i % stoppedTicks == 0;
+                if (stopBegins && i > 0)
+                {
+                    tick = new TVehStatInfo { tickVehCurSpeed = maxSpeed / 2, tickVehMaxSpeed = maxSpeed, tickMovedDistance = 10 };
+                    si.AddVehStatInfo(ref tick);
+                }
+                // Current speed stays at its default of zero.
+                tick = new TVehStatInfo { tickAddStop = stopBegins, tickVehMaxSpeed = maxSpeed };
                 si.AddVehStatInfo(ref tick);
             }
-            tick = new TVehStatInfo { tickExitLink = true, tickExitNet = true, tickVehCurSpeed = maxSpeed / 2, tickVehMaxSpeed = maxSpeed, tickMovedDistance = 10 };
+            tick = new TVehStatInfo { tickExitLink = exits, tickExitNet = exits, tickVehCurSpeed = maxSpeed / 2, tickVehMaxSpeed = maxSpeed, tickMovedDistance = 10 };
             si.AddVehStatInfo(ref tick);
             return si;
         }
@@ -49,6 +58,7 @@
             Assert.Equal(0, first.mWaitingToEnterVehsNumber);
             Assert.Equal(1, first.mEnteredNetVehNumber);
             Assert.Equal(1, first.mExitedVehsNumber);
+            Assert.Equal(1, first.mExitedNetVehNumber);
             Assert.Equal(0, first.mCurVehsNumber);
             Assert.Equal(20, first.mIntvlDist);
             // One entering, one stopped and one exiting tick make 3 ticks of time.
@@ -71,6 +81,41 @@
             Assert.Equal(1, total.mExitedNetVehNumber);
         }
 
+        // Every stop of a vehicle counts, and runs with different numbers of stops are averaged.
+        [Fact]
+        public void RepeatedStopsAreCountedAndAveraged()
+        {
+            // 4 moving and 3 stopped ticks: 4 * 0.5 + 3 = 5.0 of speed delay.
+            TIntvlStatInfo thrice = Run(1, stopCount: 3);
+            Assert.Equal(3, thrice.stops);
+            Assert.Equal(40, thrice.mIntvlDist);
+            Assert.Equal(7, thrice.mIntvlTime);
+            Assert.Equal(5.0, thrice.mIntvlMaxSpeedDelay, 6);
+            Assert.Equal(3, thrice.mIntvlStopDelay);
+
+            var total = new TIntvlStatInfo();
+            total.AddRun(Run(1));
+            total.AddRun(thrice);
+            total.divide(2);
+            Assert.Equal(2, total.stops);
+            Assert.Equal(5, total.mIntvlTime);
+            Assert.Equal(3.5, total.mIntvlMaxSpeedDelay, 6);
+            Assert.Equal(2, total.mIntvlStopDelay);
+        }
+
+        // A vehicle still in the lane has its ticks counted, but no exit.
+        [Fact]
+        public void VehicleStillInTheLaneIsNotCountedAsExited()
+        {
+            TIntvlStatInfo staying = Run(1, exits: false);
+            Assert.Equal(1, staying.mEnteredNetVehNumber);
+            Assert.Equal(1, staying.mCurVehsNumber);
+            Assert.Equal(0, staying.mExitedVehsNumber);
+            Assert.Equal(0, staying.mExitedNetVehNumber);
+            Assert.Equal(20, staying.mIntvlDist);
+            Assert.Equal(3, staying.mIntvlTime);
+        }
+
         // A lane's statistics added into a total (AddIntvlStatInfoVal) count its storage and upstream penalties once.
         [Fact]
         public void AddedStatisticsCountThePenaltiesOnce()
